A recorded data set cannot be built in one call with the curve display settings it holds. The constructor with arguments takes the grid and background colours as Int16, although they are stored as int, so any colour above 32767 is refused or must be cut down first. It also has no way to take the Y axis range, so every record built that way starts at 0 to 100 until both properties are set afterwards. Make it possible to construct a record with full int colours and, when wanted, its own Y range. Existing constructor calls must still compile and give the same values, though dependent assemblies will need rebuilding.

The constructor with arguments is meant to produce a filled record, but it falls short on the settings that decide how the curve is drawn. Its gridColor and backColor parameters are Int16, while the comment above it says outright that they widen into int fields and that the properties accept more than the constructor does. The other gap is the Y axis range. According to the comment on YMin and YMax, both start at 0 and 100 from their field initializers and no constructor assigns them.

The colour limit is the more harmful of the two because it invites a silent mistake. A white of 16777215 held in an int variable does not convert to Int16 implicitly, so the call does not compile. The tempting repair is a cast, and in an unchecked context that cast keeps only the low sixteen bits and yields -1. The constructor then widens -1 and stores it as the colour. With int parameters the same variable is accepted directly and 16777215 is what ends up in the field. The data access code already parses GridColor with int.Parse, so int is the width the rest of the program works with.

For the colours I change the two parameter types in place instead of adding a second fourteen-argument constructor beside the Int16 one. Two constructors that differ only in those types would create a trap: a call passing a short variable for one colour and an int constant such as 5 for the other compiles today, but with both candidates neither would be better on every argument and the call would become ambiguous. Widening in place has no such problem, since every Int16 argument converts to int implicitly and small constants fit as they are. The parameter names and their order stay, so named arguments keep working as well.

The in-place change does have one cost. The constructor's signature is different at the binary level, so an assembly compiled against the Int16 form has to be rebuilt, and any reflection lookup that spells out the parameter types would have to follow. The projects are probably built together, which makes this a rebuild and not a migration, but it is worth confirming before a single library is replaced on its own.

For the Y range I add a constructor with two further double parameters, yMin and yMax, at the end. Sixteen arguments cannot be confused with fourteen, so overload resolution for existing calls is not affected. It chains to the fourteen-argument constructor and then assigns the two range fields, which keeps the long list of assignments in one place. The order matters here: the field initializers run as part of the chained call, so 0 and 100 are set first and the supplied values replace them afterwards. I prefer this to optional parameters, which would bake the two defaults into calling code and repeat numbers the initializers already own.

Take a record whose curve runs from -40 to 215. Today the constructor leaves it at 0 and 100, and the caller has to set YMin and YMax in two more statements; forgetting them matters, because the curve code sets the axis maximum from YMax plus 5 and would stop at 105. With the new constructor the record holds -40 and 215 as soon as it exists, and the same calculation gives 220. A call with the original fourteen arguments still yields 0 and 100.

I deliberately do not validate the range. The existing comment states that nothing keeps YMin below YMax, and a constructor that threw or swapped the values would be stricter than the properties for the same data. ProPath, RectPath, TableName and ShowModel also remain property-only, since they are not part of the colour and range gap. Several comments do become untrue, namely the summary at the top, the remark that ReadChlNum is the only value of its kind the constructor sets, and the one about the range defaults, so they have to be reworded together with the code.

Tests should pin down three things. A colour of 16777215 passed to either constructor must come back unchanged from GridColor and BackColor, with different values for the two so that a swap shows. A fourteen-argument call using Int16 variables must compile and leave the range at 0 and 100. The sixteen-argument call must return its own range and carry the other fields through, with distinct numbers for xGrid, yGrid, showGrid, interVal and readChlNum, because those neighbouring ints could be exchanged in the chained call without any compiler complaint.

@@ -1,9 +1,10 @@
 /*
  * Describes a recorded data set shown as a curve: its name, the configuration id it was made with
  * and its overall time span. It also holds grid and colour settings, an interval, an archive
- * state, a deletion time, file paths, a table name and the Y axis range. The constructor fills the
- * core fields, while ProPath, RectPath, TableName, ShowModel, YMin and YMax are set only through
- * properties. ViewMeDataMain extends this type with query and database details.
+ * state, a deletion time, file paths, a table name and the Y axis range. The constructors with
+ * arguments fill the core fields, and the longer one also takes the Y axis range, while ProPath,
+ * RectPath, TableName and ShowModel are set only through properties. ViewMeDataMain extends this
+ * type with query and database details.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
 
         /// <summary>
-        /// ReadChlNum is the only value outside the Model region that the constructor sets.
+        /// Set by both constructors that take arguments, unlike YMin and YMax, which only the
+        /// longer one takes.
         /// </summary>
         public int ReadChlNum
         {
@@ -21,8 +23,8 @@
             set { _readChlNum = value; }
         }
         /// <summary>
-        /// YMin and YMax start at 0 and 100 through their field initializers, which both
-        /// constructors keep because neither assigns them. Nothing keeps YMin below YMax.
+        /// YMin and YMax start at 0 and 100 through their field initializers. Only the constructor
+        /// with yMin and yMax parameters replaces these values. Nothing keeps YMin below YMax.
         /// </summary>
         public double YMin
         {
@@ -66,13 +68,13 @@
         { }
 
         /// <summary>
-        /// gridColor and backColor arrive as Int16 and widen into int fields, so a colour above
-        /// 32767 cannot be passed here even though the properties accept it. ProPath, RectPath and
-        /// TableName stay null after this call.
+        /// gridColor and backColor take the same int range as the GridColor and BackColor
+        /// properties. ProPath, RectPath and TableName stay null after this call, and YMin and
+        /// YMax keep 0 and 100.
         /// </summary>
         public ModMeDataMain(int id, string recordName, Int16 meDataCfgMainId,
-            DateTime allBeginTime, DateTime allEndTime, Int16 gridColor,
-            Int16 backColor, int xGrid, int yGrid, int showGrid,
+            DateTime allBeginTime, DateTime allEndTime, int gridColor,
+            int backColor, int xGrid, int yGrid, int showGrid,
             int interVal, Int16 aMState, string delTime, int readChlNum)
         {
             this._id = id;
@@ -90,6 +92,23 @@
             this._delTime = delTime;
             this._readChlNum = readChlNum;
         }
+
+        /// <summary>
+        /// Fills the same fields as the constructor above and then the Y axis range. yMin and yMax
+        /// are stored as given, without a check of their order.
+        /// </summary>
+        public ModMeDataMain(int id, string recordName, Int16 meDataCfgMainId,
+            DateTime allBeginTime, DateTime allEndTime, int gridColor,
+            int backColor, int xGrid, int yGrid, int showGrid,
+            int interVal, Int16 aMState, string delTime, int readChlNum,
+            double yMin, double yMax)
+            : this(id, recordName, meDataCfgMainId, allBeginTime, allEndTime, gridColor,
+                backColor, xGrid, yGrid, showGrid, interVal, aMState, delTime, readChlNum)
+        {
+            this._YMin = yMin;
+            this._YMax = yMax;
+        }
+
         public string ProPath
         {
             set { this._ProPath = value; }
